Opening a version 2 document fails completely when a single picture annotation on one slide has missing or malformed Base64 image data. The decoding error escapes the conversion, so the author loses access to every section, step and intact annotation because of one damaged picture. A document like that should still open. The undecodable picture annotation should be left out, while all other annotations on the slide stay in their stored order. Other conversion failures must keep surfacing as they do today, and converting a single damaged picture annotation directly should still raise its error.

A slide's annotations are converted in one expression: every element goes through ToMediaDrawing and the result is collected with ToArray. For a picture annotation, that conversion calls Convert.FromBase64String on ImageString with nothing around it. Null text raises ArgumentNullException and malformed text raises FormatException. Since ToArray runs the whole sequence while the step's image is being built, the exception leaves the step mapping and takes the document conversion with it. The version 2 load path calls DocumentFile2Transformer.FromFile(documentV2) and returns its result directly, so it gets no article at all.

That is out of proportion to the damage. An annotation is an overlay on the slide's image, and the slide image itself is referenced by path rather than through ImageString. One overlay with bad data says nothing about the other slides, or even about the other overlays on the same slide. Leaving out the one that has no usable content and keeping the rest is the more useful outcome for someone trying to open the document.

The most obvious fix is a try/catch around ToMediaDrawing in the slide mapping, but that is too wide. Other shapes could raise ArgumentNullException or FormatException for reasons of their own, and those shapes would then vanish silently. I want the tolerance limited to the Base64 step of a picture annotation. So MapAnnotation recognises PropertiesGraphicsImage, checks for null text, catches only FormatException, and has only the decode call inside the try. Everything else is passed to ToMediaDrawing and fails exactly as before, including a null element, which does not match the type check and still reaches the dispatcher.

I also don't want the public ToMediaDrawing overload for pictures to return null. It is an extension method that other code may call, and its present contract is to return a drawing or throw. It therefore keeps calling Convert.FromBase64String unguarded. The step mapping needs the decoded bytes without decoding the text twice, so the construction of MediaDrawingImage moves into a small private method, CreateImageDrawing, which takes the bytes. Both routes build the drawing the same way: a new Guid, the bytes, the rectangle from GetMediaRect and fresh image parameters.

Take a slide with a rectangle, a picture whose ImageString is "AQI", and a text box. "AQI" has three characters where unpadded Base64 needs a multiple of four, so today FormatException is thrown and nothing is returned. With the new mapping, MapAnnotation returns null for the picture, the Where call removes it, and the slide image receives two drawings, the rectangle followed by the text box. If the ImageString is "AQID" instead, it decodes to the bytes 1, 2, 3 in both cases and all three drawings are present.

Some edges stay as they are on purpose. Keeping Select on the annotations means a null Annotations collection still raises ArgumentNullException rather than a different exception. A slide whose only annotation is a damaged picture ends up with an empty array, the same value an empty annotation list produces. Text that happens to be cut at a valid Base64 boundary still decodes, so an incomplete picture can pass through; judging whether the bytes form a real image is a separate question that this conversion doesn't ask today.

The cost is that the omission is silent. If the opened article is later saved, the damaged annotation is probably not written back. I accept that, because its picture content couldn't be decoded anyway and the alternative is a document that won't open. The header comment needs to change too, since it says that all annotations go through the dispatcher, which is no longer so for pictures on a slide.

Tests should convert a document with null picture text and another with "AQI", each between two intact shapes, and check that the two remaining drawings keep their order. A valid picture should keep its bytes and bounds. Calling ToMediaDrawing directly on the damaged pictures should still raise ArgumentNullException and FormatException respectively, and a failure from any other annotation type should still escape the document conversion.

@@ -2,7 +2,8 @@
  * Converts a parsed version 2 document into the DocumentArticle model and converts each serialized
  * annotation shape into its matching media drawing. FromFile walks sections and slides, and
  * MapToArticleStep builds one step per slide with an optional image. Each image's annotations go
- * through the ToMediaDrawing dispatcher, which casts to the concrete shape type and calls that
+ * through MapAnnotation, which leaves out pictures whose data cannot be decoded and hands every
+ * other shape to the ToMediaDrawing dispatcher. That one casts to the concrete type and calls the
  * type's overload. Shapes built on PropertiesGraphicsRectangleBase share GetMediaRect,
  * GetMediaFont and GetDashStyle for their bounds, text styling and outline dashes. Each step,
  * section and drawing gets a new Guid, so converting the same file twice yields different ids.
@@ -64,11 +65,35 @@
             {
                 image = new DocumentArticleMediaImage(
                     System.IO.Path.Combine(rootDir, slide.Image.Path), ImageFormat.Png,
-                    slide.Image.Annotations.Select(a => a.ToMediaDrawing()).ToArray());
+                    // Undecodable pictures come back as null and are dropped; the remaining
+                    // drawings keep their stored order.
+                    slide.Image.Annotations.Select(a => MapAnnotation(a)).Where(d => d != null).ToArray());
             }
             // The section id is null for steps of a flattened default section.
             return new DocumentArticleStep(Guid.NewGuid(), slide.Title, slide.Description,
                                                     image, articleSection != null ? articleSection.Id : (Guid?)null);
+        }
+
+        private static MediaDrawingBase MapAnnotation(PropertiesGraphicsBase annotation)
+        {
+            var picture = annotation as PropertiesGraphicsImage;
+            if (picture == null) return annotation.ToMediaDrawing();
+
+            // One damaged picture must not keep the whole document from loading, so missing or
+            // malformed Base64 text gives null here. Only the decoding is guarded; any other
+            // failure still reaches the caller.
+            if (picture.ImageString == null) return null;
+
+            byte[] imageData;
+            try
+            {
+                imageData = Convert.FromBase64String(picture.ImageString);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            return CreateImageDrawing(picture, imageData);
         }
 
         public static DocumentMetadata FromFile(this DocumentFileV2Metadata metadata, string path)
@@ -143,9 +168,15 @@
         public static MediaDrawingImage ToMediaDrawing(this PropertiesGraphicsImage drawing)
         {
             // ImageString is Base64 PNG text from PropertiesGraphicsImage; null or malformed text
-            // makes the decode throw.
+            // makes the decode throw. Slides are converted through MapAnnotation, which leaves
+            // such pictures out instead.
+            return CreateImageDrawing(drawing, Convert.FromBase64String(drawing.ImageString));
+        }
+
+        private static MediaDrawingImage CreateImageDrawing(PropertiesGraphicsImage drawing, byte[] imageData)
+        {
             return new MediaDrawingImage(
-                Guid.NewGuid(), Convert.FromBase64String(drawing.ImageString), drawing.GetMediaRect(), new MediaDrawingImageParams());
+                Guid.NewGuid(), imageData, drawing.GetMediaRect(), new MediaDrawingImageParams());
         }
 
         public static MediaDrawingLine ToMediaDrawing(this PropertiesGraphicsLine drawing)
